A player who enters the game scene before finishing the tutorial gets no main music from it, and finishing the tutorial does not change that: the music decision is made once and never looked at again. New players therefore hear the main theme only if the scene is entered again or something else happens to start it. We want the main music to begin by itself in the same visit, once the tutorial is finished and no game stage is running, so it never cuts into a stage. Players who have already finished the tutorial should notice no difference.

The gap is in PlayBgm. Its first check asks TutorialManager whether IsTutorialFinished is false, and if so the method simply returns. Holding the music back during the tutorial is deliberate, and the class comment says as much. What is missing is the other half: nothing in that branch remembers that music is still owed, so the "not yet" answer behaves like a "never" for as long as this component lives. A returning player gets the looping "main" clip and a new player gets nothing, although both end up on the same screens.

The natural fix is to turn that early return into a wait. When the tutorial is unfinished, PlayBgm starts a coroutine that watches the tutorial state and calls PlayBgm again when the time is right. I go back through PlayBgm rather than calling the audio player from the coroutine, because the rule about what to do with the current clip already lives there: if "main" is playing nothing happens, and any other clip, or none, leads to a stop and a looping "main". A second copy of that rule could drift from the first.

Another option would be to hook the moment a panel is shown and try the music then. That ties the start to whatever panel happens to open next, which may be long after the tutorial ends, and it would need extra state to avoid replacing other music on every later panel. A finish event on TutorialManager would be neater still, but I would have to check whether one exists, and this change should stay within this class. Reading one or two properties per frame is cheap, and the wait ends for good once its condition is met.

The tutorial finishing is not enough as a condition on its own. It may well finish while a game stage is running, and a stage probably has its own music, which PlayBgm would stop as "any other clip". So the coroutine also waits while GameStageManager reports IsGameStarted. This applies only to the delayed start. When the tutorial is already finished at the time PlayBgm is called, the method goes straight on to the clip check, with no stage check added, so returning players keep the timing they have.

Take a player whose IsTutorialFinished is false when PlayBgm runs, with PlayingMusicClipName null. Under the present lines the method returns and the clip name stays null as far as this class is concerned, even after the flag becomes true. Under the new lines the coroutine keeps yielding; if the flag turns true while IsGameStarted is also true it yields on, and once IsGameStarted is false it calls PlayBgm, which starts "main". If something else has already started "main" by then, the call does nothing and the track does not restart. For a player whose flag is true from the beginning, both versions start "main" within the same call.

Repeated calls need care. If PlayBgm runs again while a wait is pending, a second coroutine would be pointless, so a bool field records that one is active. I clear it before the coroutine calls PlayBgm, not after: if the tutorial state were somehow unfinished again at that point, PlayBgm must be able to begin a fresh wait instead of finding the marker still set.

The lifetime takes care of itself. Unity stops a component's coroutines when it is destroyed, so leaving the scene mid-tutorial leaves no wait behind that could start music elsewhere. The scene setup creates this component with AddComponent on a new GameObject, and that keeps working because the new field is private and needs no configuration. The class comment has to change too, since it should now say that the music follows later in the same visit.

A play mode test should pin down four cases: tutorial finished up front starts "main" at once; unfinished stays silent, then starts after the flag flips; a flip during a stage stays silent until the stage ends; and two PlayBgm calls during the tutorial leave a single wait. It is also worth checking that "main" already playing is not restarted when the wait completes.

@@ -5,7 +5,8 @@
  * WWWManager request in the waiting panel. ShowUI opens the main panels, requests quest and news
  * syncs, and starts the tutorial. Once the news panel flow finishes, the bulletin image data is
  * written to disk at most once per instance. Background music stays off until the tutorial is
- * finished.
+ * finished; if that happens during this visit to the scene, the music starts then, or after the
+ * running game stage has ended.
  */
 using SyreVik.Framework;
 using SyreVik.Util;
@@ -29,6 +30,10 @@
     /// instance.
     /// </summary>
     private bool _isSave;
+    /// <summary>
+    /// True while ProcessWaitTutorialBgm is pending, so PlayBgm never starts a second wait.
+    /// </summary>
+    private bool _isWaitingBgm;
 
     protected override void OnAwake()
     {
@@ -90,6 +95,27 @@
 
         if (inFinishedCallback != null)
             inFinishedCallback();
+    }
+
+    /// <summary>
+    /// Waits until the tutorial is finished and no game stage is running, then starts the main
+    /// music through PlayBgm.
+    /// </summary>
+    IEnumerator ProcessWaitTutorialBgm()
+    {
+        _isWaitingBgm = true;
+
+        TutorialManager tutorialManager = GameManager.GetFramework<TutorialManager>();
+        GameStageManager gameStageManager = GameManager.GetFramework<GameStageManager>();
+
+        // The tutorial may finish inside a game stage, so the stage has to end as well before the
+        // music is changed.
+        while (tutorialManager.IsTutorialFinished == false || gameStageManager.IsGameStarted)
+            yield return new WaitForEndOfFrame();
+
+        // Cleared before the call, so PlayBgm is free to start a new wait if it has to.
+        _isWaitingBgm = false;
+        PlayBgm();
     }
 
     void Login()
@@ -146,9 +172,14 @@
 
     private void PlayBgm()
     {
-        // No music change at all until the tutorial is finished.
+        // No music change at all until the tutorial is finished; a single pending wait calls this
+        // method again once it is.
         if (GameManager.GetFramework<TutorialManager>().IsTutorialFinished == false)
+        {
+            if (_isWaitingBgm == false)
+                StartCoroutine(ProcessWaitTutorialBgm());
             return;
+        }
         // If "main" is already playing, nothing is done, so the track does not restart; any other
         // clip, or none, leads to a stop and a looping "main".
         if (GameManager.GetFramework<AudioPlayer>().PlayingMusicClipName != null)
